Encoding save text that contains a control character, such as a line break or tab, currently produces a scrambled line. That line can itself hold a line break or a wrapped-around character, so a one-line save can come back truncated and fail to decode. Encode should refuse such text the way it refuses short text. Callers should also be able to check beforehand whether a text is accepted.

Encode only checks that the text has at least four characters. Every character then goes through the same step: subtract 32, XOR with the low six bits of the rotating key, add 32 back. For any character at or above a space, the value after subtracting is non-negative. XOR with a number from 0 to 63 keeps it non-negative, so the output character is again at or above a space. A character below a space behaves differently. A newline gives -22, and XOR with a six-bit key leaves a value between -64 and -1. After adding 32 the result lies between -32 and 31. It is either a control character or, once cast to char, a value wrapped near the top of the char range. The encoded result is written as a single line and read back one line at a time, so a stray line break in it would split the save. The Decode call would then get a fragment and return null.

I want Encode to reject such text up front and return null, as it already does for short text. I also want a public query so the saving code can ask whether a state text is acceptable before encoding it. Both the length rule and the new character rule therefore live in one public static method, CanEncode, and Encode's guard becomes a call to it. The rule cannot drift between the two that way. I am not escaping or remapping control characters. That would change the stored format, and lines already written out would have to decode exactly as they do now. Checksum and Decode stay as they are.

The test is simply a character below ' '. Characters at 32 and above always come out at 32 or higher, as shown above, and the four seed characters carry 7-bit values plus 32, so they range from 32 to 159. None of those is a newline or carriage return. Anything at 127 or above in the input is therefore still allowed, and the behaviour for ordinary save texts is unchanged. A null argument still throws on the Length access, as it does today, so that stays the same too. The header comment gets one added sentence about the refusal so that it stays accurate.

Examples: Encode("ab") returns null before and after. Encode("Down;C:0;LR:23") contains only printable characters, so it returns exactly the same string it returns today, and the test fixtures that build saves this way keep working. Encode("A;B\nC") currently returns a nine-character line. The scrambled newline there is (-22 ^ k) + 32 for whatever key k falls on it, which is a plain newline when k is 0. With the change it returns null, and CanEncode("A;B\nC") is false.

A test should pin down that CanEncode is false for a three-character text and for texts holding '\n', '\r' or '\t'. It should also check that CanEncode is true for the existing fixture strings, that Encode returns null whenever CanEncode is false, and that Decode(Encode(x)) still equals x for an accepted text.

@@ -3,13 +3,33 @@
  * the text into a 28-bit seed. It emits the characters in a seed-driven order, each XORed with a
  * rotating key, then inserts the seed as four 7-bit characters at fixed pseudo-random positions.
  * Decode removes those four characters, rebuilds the seed, and undoes the reordering and XOR. It
- * returns null unless the result's checksum equals the seed.
+ * returns null unless the result's checksum equals the seed. Encode refuses text shorter than
+ * four characters or holding a character below a space, because the scrambled form of such a
+ * character may be a line break that would cut the saved line short.
  */
 using System.Collections.Generic;
 
 public class StateCipher {
+    /// <summary>
+    /// Tells whether Encode accepts the text. It needs at least 4 characters and no character
+    /// below a space: such a character stays negative after the shift by 32, so its scrambled
+    /// form can come out as a control character (line breaks included) or wrap around, and the
+    /// saved line could not be read back whole.
+    /// </summary>
+    public static bool CanEncode(string s) {
+        if (s.Length < 4) {
+            return false;
+        }
+        foreach (char ch in s) {
+            if (ch < ' ') {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public static string Encode(string s) {
-        if (s.Length < 4) {
+        if (!CanEncode(s)) {
             return null;
         }
 
